Friend-request handling falls over on bad data. When the request reload fails, the customer's request list is emptied, so the inbox loses everything it showed. A single request with a malformed action_at date throws out of the reload and silently drops every request after it. A pushed event that is not a JSON object, or has no type, throws inside the subscribe handler.

Wanted:
- A failed or unusable reload leaves the current list alone.
- Malformed entries are skipped while the others still load.
- Events that cannot be understood are logged and ignored instead of throwing.

GetAllFriendRequestCallback is the one place that turns a server reply into the customer's ListFriendRequest. The pubnub handler calls it after a request_friend event, and HomePageManager calls it directly with its own (success, json). Its first step is to clear the list, and only then does it look at success. A failed call therefore wipes every request the customer had, even though nothing on the server changed. The comment above the Clear line says so openly. That is the behaviour I want to remove, because a transient network failure should not make the inbox look empty.

The loop has a second problem. Each entry's action_at goes straight into DateTime.Parse. A missing or malformed date throws FormatException, or ArgumentNullException for a null string. That ends the loop, and the exception escapes the callback into whoever invoked it. The requests added before the bad entry stay in the list and everything after it is lost.

Take a reply with three entries whose middle action_at is "not-a-date". Today the list ends up with one request and the caller gets an exception. With success false and three requests already loaded, today the list ends up with zero. Under the new code the first case gives two requests, the first and third, plus a log line saying one entry was skipped, and no exception. The second case leaves all three existing requests in place.

The subscribe side has a similar weakness. DisplaySubscribeReturnMessage does JSON.Parse(message.ToString()) as JObject and immediately indexes the result with ["type"]. If the parse result is not a JObject, the cast yields null and the indexer throws NullReferenceException inside the PubNub callback. SimpleJSON's parser probably also throws on some malformed strings, and nothing catches that either. Today a missing type probably reads as an empty Value, so neither branch runs and the event is dropped silently. A type the code does not know is dropped silently too.

For the callback, I first validate the reply, then parse into a separate local list, and only then replace the customer's list. If success is false, if json is null, or if json.AsArray gives no array, I log and return without touching ListFriendRequest. Otherwise each entry is parsed on its own. Entries that parse go into a local List<FriendRequestModel>, and a counter tracks the ones that do not. After the loop I clear the customer's list and add the parsed requests. I only use Clear and Add on ListFriendRequest, the two calls the file already makes. I do not assign a new list, because I don't want to assume the property's exact type or that it has a setter.

Per-entry parsing moves into a small TryParseFriendRequest helper that returns a bool and hands back the model through an out parameter. It uses DateTime.TryParse instead of DateTime.Parse. Both use the current culture, so every date that parses today parses to the same value. Only the failure path changes: it now returns false instead of throwing. The SetData call keeps the same argument order. That means fr_id, the constant 2, friend_name passed as before, the parsed date, customer_id and notify. A valid reply therefore produces exactly the same models as today. The helper takes the entry as a JObject, matching how json itself is typed in the callback. Whether the array indexer returns exactly that type still has to be confirmed when it compiles, but the file treats JObject as the general node type throughout.

I considered wrapping the existing loop in a try/catch and keeping the Clear at the top. That would stop the exception from escaping, but it would still drop every entry after the bad one. It would also still empty the list on failure. Parsing per entry is what lets the good entries on both sides of a bad one survive. Building the list before clearing is what lets a failed reply leave things alone.

On the subscribe side, the parse and the type lookup move into TryParseEvent. It wraps JSON.Parse in a try/catch on Exception (System is already imported) and rejects a null result or a missing type node. It hands back both the JObject and the type string. DisplaySubscribeReturnMessage calls it and returns early when it fails. The request_friend and accept_friend branches stay exactly as they are and still read the same jsonobject and type. A final else logs event types the manager does not handle, so unexpected events are at least visible in the console.

For an event string with no type field, the present code probably ends up with an empty type and does nothing. The new code logs "Ignoring friend event that is not a JSON object with a type" together with the raw string, then returns. For a string whose parse result is not a JObject, the present code throws NullReferenceException. The new code logs the same message and returns. For a well-formed request_friend aimed at the signed-in customer, nothing differs: RemainNoticeNumber is incremented, the reload is requested, and UpdateInboxNumber runs if homePageManager is set.

Some edge cases. A reply whose array is empty still clears the customer's list, because an empty array is a valid answer meaning there are no requests. A reply where every entry is malformed also ends with an empty list plus a log of the skipped count. The reply itself was well-formed, so replacing the list with what it validly contained is consistent. A null entry inside the array is skipped instead of dereferenced. The failed-reload path logs but does not touch RemainNoticeNumber, which the pubnub path has already incremented before the reload, exactly as today.

For HomePageManager, the call signature of GetAllFriendRequestCallback does not change, so its call still compiles. The behaviour it notices is the one the task asks for: a failed reload keeps the existing list instead of emptying it, and malformed entries no longer throw back into it. The comment in the class header that describes the handler also has to mention these outcomes. The comments inside the callback that described the clear-first and throw-on-bad-date behaviour go away along with that behaviour.

A test for the callback should pin down four things:
- Success false with a pre-filled list leaves the list unchanged.
- A three-entry reply with a malformed middle date yields two requests, in order, with the second argument still 2.
- A non-array json leaves the list unchanged.
- A fully valid reply yields the same models as before.

For events, a test should check that a non-object payload and a payload without type return without throwing. It should also check that a request_friend whose des_id matches the customer still bumps RemainNoticeNumber by one.

@@ -2,9 +2,11 @@
  * Listens on two PubNub channels for friend events and updates the signed-in customer's data when
  * an event concerns them. Awake creates the client and subscribes both channels to the same
  * handlers. DisplaySubscribeReturnMessage parses the first element of each delivered list as JSON
- * and branches on its type field. A request aimed at the customer raises the notice count, reloads
- * the request list into GetAllFriendRequestCallback and refreshes the inbox number. An accept
- * reloads the customer through the home page manager.
+ * and branches on its type field. Payloads that do not parse, carry no type or carry an unknown type
+ * are logged and ignored. A request aimed at the customer raises the notice count, reloads the
+ * request list into GetAllFriendRequestCallback and refreshes the inbox number. An accept reloads
+ * the customer through the home page manager. A failed reload keeps the current request list, and
+ * malformed requests in a reply are skipped while the others are loaded.
  */
 using UnityEngine;
 using PubNubMessaging.Core;
@@ -32,6 +34,28 @@
 		Debug.Log (connectMessage);
 	}
 
+	bool TryParseEvent(string raw, out JObject jsonobject, out string type)
+	{
+		jsonobject = null;
+		type = null;
+
+		try {
+			jsonobject = JSON.Parse (raw) as JObject;
+		} catch (Exception e) {
+			Debug.Log ("Could not parse friend event: " + e.Message);
+			return false;
+		}
+
+		if (jsonobject == null || jsonobject ["type"] == null || string.IsNullOrEmpty (jsonobject ["type"].Value)) {
+			Debug.Log ("Ignoring friend event that is not a JSON object with a type: " + raw);
+			jsonobject = null;
+			return false;
+		}
+
+		type = jsonobject ["type"].Value;
+		return true;
+	}
+
 	void DisplaySubscribeReturnMessage(string result)
 	{
 
@@ -48,9 +72,11 @@
 				var message = lstReturnMessage[0];
 				if (message != null)
 				{
-					JObject jsonobject = JSON.Parse(message.ToString ()) as JObject;
-
-					string type = jsonobject ["type"].Value;
+					JObject jsonobject;
+					string type;
+					if (!TryParseEvent (message.ToString (), out jsonobject, out type)) {
+						return;
+					}
 
 					if (type.Equals ("request_friend")) {
 						
@@ -74,6 +100,8 @@
 							PersistentSingleton<JsonManager> .Instance.GetCustomer (homePageManager.GetCustomerDataCallback, PersistentSingleton<GlobalManager>.Instance.Customer.Id);
 						}
 
+					} else {
+						Debug.Log ("Ignoring friend event of type " + type);
 					}
 				}
 			}
@@ -82,29 +110,67 @@
 
 	public void GetAllFriendRequestCallback(bool success, JObject json)
 	{
-		// The list is cleared before the success check, so a failed call leaves it empty.
-		PersistentSingleton<GlobalManager>.Instance.Customer.ListFriendRequest.Clear ();
+		// A failed call, or a reply that holds no array, leaves the current list as it is.
+		if (!success || json == null) {
+			Debug.Log ("Friend request reload failed, keeping the current list.");
+			return;
+		}
 
-		if (success) {
-			JArray jArray = json.AsArray;
+		JArray jArray = json.AsArray;
+		if (jArray == null) {
+			Debug.Log ("Friend request reload returned no list, keeping the current list.");
+			return;
+		}
 
-			for (int i = 0; i < jArray.Count; i++) {
+		// Entries are parsed into a separate list first, so the customer's list is only replaced
+		// once the whole reply has been read.
+		List<FriendRequestModel> requests = new List<FriendRequestModel> ();
+		int skipped = 0;
 
-				FriendRequestModel requestModel = new FriendRequestModel ();
-				// The second argument is 2 for every request loaded here. A malformed action_at
-				// makes DateTime.Parse throw, which ends the loop and keeps only the requests
-				// added before it.
-				requestModel.SetData (jArray [i] ["fr_id"].AsInt,
-					2, 
-					jArray [i] ["friend_name"], 
-					DateTime.Parse(jArray [i] ["action_at"].Value), 
-					jArray[i]["customer_id"].AsInt,
-					jArray[i]["notify"].AsInt);
-
-				PersistentSingleton<GlobalManager>.Instance.Customer.ListFriendRequest.Add (requestModel);
+		for (int i = 0; i < jArray.Count; i++) {
+			FriendRequestModel requestModel;
+			if (TryParseFriendRequest (jArray [i], out requestModel)) {
+				requests.Add (requestModel);
+			} else {
+				skipped++;
 			}
 		}
+
+		if (skipped > 0) {
+			Debug.Log ("Skipped " + skipped + " malformed friend request(s).");
+		}
+
+		PersistentSingleton<GlobalManager>.Instance.Customer.ListFriendRequest.Clear ();
+		for (int i = 0; i < requests.Count; i++) {
+			PersistentSingleton<GlobalManager>.Instance.Customer.ListFriendRequest.Add (requests [i]);
+		}
 			
+	}
+
+	bool TryParseFriendRequest(JObject entry, out FriendRequestModel requestModel)
+	{
+		requestModel = null;
+
+		if (entry == null) {
+			return false;
+		}
+
+		// A missing or malformed action_at marks this entry as unusable instead of aborting the
+		// whole reload.
+		DateTime actionAt;
+		if (!DateTime.TryParse (entry ["action_at"].Value, out actionAt)) {
+			return false;
+		}
+
+		requestModel = new FriendRequestModel ();
+		// The second argument is 2 for every request loaded here.
+		requestModel.SetData (entry ["fr_id"].AsInt,
+			2,
+			entry ["friend_name"],
+			actionAt,
+			entry ["customer_id"].AsInt,
+			entry ["notify"].AsInt);
+		return true;
 	}
 
 	void DisplayErrorMessage(PubnubClientError pubnubError)
